The receiving point list can show points that do not belong to the kind the view currently holds. When the view's ReceivingPoint has no source of its own, loading changes nothing, and whatever was listed before stays there. The same happens while points of a newly chosen kind are being fetched, or if that fetch fails. Someone could then pick a point that is wrong for the shipment.

The list should only ever show points of the current kind and be empty otherwise. Reloading the same kind should keep its points until the new ones arrive. Sources and filters stay as they are.

LoadDataSource compares vrcView.ReceivingPoint with one kind after another and assigns vrcView.DataSource in the branch that matches. There is no final else, and the comment above the chain says so openly: a value that matches none of the branches leaves DataSource as it was. That is harmless on an empty list, but it is misleading once the list has been filled for a different kind, because nothing in the load says that the points on display are now the wrong ones.

The second gap has the same root. Each branch fetches first, calls ToList and only then assigns. If GetCZLReceivingPoints throws, the assignment never happens and DataSource still holds the earlier result. When that result belongs to the same kind, keeping it is reasonable, since the points are merely older. When it belongs to another kind, it is simply wrong data under the new choice. The present code cannot tell these two cases apart, because nowhere does it record which kind the displayed points came from.

So the presenter needs that one piece of knowledge. I keep it in a nullable field, vrcShownReceivingPoint, which is null as long as no load has completed. At the start of a load, ClearPointsOfOtherKind compares it with the requested kind. If they are equal, it leaves the list alone; otherwise it sets DataSource to null and forgets the old kind. After a successful fetch and assignment, the field takes the kind just loaded.

The smaller fix would be a final else that sets DataSource to null. It covers the value without a source but not the failed fetch, so half the problem would remain. Clearing unconditionally before every fetch covers both, yet it throws away good points whenever somebody reloads the same kind and the fetch fails. Remembering the kind costs one field and one short method, and it avoids both drawbacks.

The view's property is also read anew in each comparison, up to six times in one load. Now that the kind is remembered as well, the value that selects the source and the value that is recorded have to be the same one, or the field could vouch for points it does not describe. I therefore read it once into a local. With a single value to decide on, a switch says what the chain means more directly: one kind, one source, and a default that states what happens to the rest. It also straightens out the odd indentation of the first branch. The fetch calls, their arguments and the two Type comparisons stay exactly as they are.

Take a view that has loaded a kind with three points and then moves to a value that no branch handles. Under the present lines every comparison is false, the lambda ends, and DataSource still holds the three points. Under the new lines the remembered kind differs from the requested one, so DataSource becomes null, the default case returns, and the field stays null. The list is empty, which is the truthful answer for a kind that has no source.

Now take the same three points and a move to the kind filtered on "napostu", with the fetch throwing. Today the three old points survive the failure. Afterwards DataSource is already null when the fetch starts, so the failure leaves an empty list. If the view instead reloads the kind it already shows and that fetch throws, the kinds are equal, nothing is cleared, and the three points remain both before and after the change. The exception itself leaves the lambda as it does now; I add no handling for it.

A null field counts as unknown, and unknown means clear. That matters because UC_ReceivingPointCZLList creates the presenter with new ClP_ReceivingPointCZLList(this), and a fresh presenter has no memory of what its view already shows. Clearing in that case is the safe reading, and on a first load it should only assign null to a list that is probably still empty. The constructor keeps its signature, so that call needs no change.

Two effects are noticeable from outside. The list is empty while points of a different kind are being fetched, and DataSource can now be given null, which the present lines never assign themselves. The assigned values come from ToList, so null fits the property's type, but whether the view's setter and whatever reads the current row cope with it still has to be checked. I cannot use an empty typed list without committing to an element type these lines never name, and null is the usual way to unbind a list control.

A test with a fake view should pin down four things: a kind without a source ends with DataSource null after an earlier fill; a failed fetch for a different kind also ends with null; a failed reload of the same kind keeps the earlier list; and a successful load of each handled kind still ends with the same points as today. The fetches are made by a manager created inside the lambda, so the failure cases probably need a deliberately unusable source in the shipping parameters. The case without a source needs no network access once the list has been filled by hand.

@@ -3,7 +3,9 @@
  * LoadDataSource runs under a loader with a progress caption, creates a fresh Cl_CzechLogistik
  * each time and fills vrcView.DataSource from one of its two fetch methods. The argument passed to
  * GetCZLReceivingPoints comes from ShippingCommon.Cl_Common.ShippingParameters, so each point kind
- * reads its own configured source. Add, Edit, Remove and GetDataSource all throw
+ * reads its own configured source. Points of another kind are cleared before the fetch, so the
+ * list never shows points that do not belong to the view's current kind; a reload of the same
+ * kind keeps its points until the new ones arrive. Add, Edit, Remove and GetDataSource all throw
  * NotSupportedException, so the list only loads and displays.
  */
 using elmeTia.Controls.BaseForms.Presenter;
@@ -20,6 +22,10 @@
     public class ClP_ReceivingPointCZLList : ClP_BaseList
     {
         private I_ReceivingPointCZLList vrcView;
+
+        // Kind of the points last loaded into vrcView.DataSource; null when that is not known or
+        // the list has been cleared.
+        private E_ReceivingPoint? vrcShownReceivingPoint;
 
         public ClP_ReceivingPointCZLList(I_ReceivingPointCZLList receivingPointCZLListView)
         {
@@ -45,41 +51,58 @@
         {
             Utilities.Cl_Utilities.ExecuteMethodWithLoader(() =>
             {
+                // Read once, so that the kind loaded and the kind remembered are always the same.
+                E_ReceivingPoint receivingPoint = vrcView.ReceivingPoint;
+                ClearPointsOfOtherKind(receivingPoint);
+
                 Cl_CzechLogistik manager = new Cl_CzechLogistik();
 
-                // The view's ReceivingPoint picks the source; a value that matches none of these
-                // branches leaves DataSource as it was.
-                if (vrcView.ReceivingPoint == E_ReceivingPoint.ShipmentCZLBalikovnia)
-                    {
+                switch (receivingPoint)
+                {
+                    case E_ReceivingPoint.ShipmentCZLBalikovnia:
                         // E_ReceivingPoint.ShipmentCZLBalikovnia is the only kind read through
                         // GetCPReceivingPoints, and it is called with an empty argument.
                         vrcView.DataSource = manager.GetCPReceivingPoints("").ToList();
-                    }
-                    else if (vrcView.ReceivingPoint == E_ReceivingPoint.ShipmentCZLFuncourier)
-                    {
+                        break;
+                    case E_ReceivingPoint.ShipmentCZLFuncourier:
                         vrcView.DataSource = manager.GetCZLReceivingPoints(ShippingCommon.Cl_Common.ShippingParameters.FCPointsLinkCZL).ToList();
-                    }
-                    else if (vrcView.ReceivingPoint == E_ReceivingPoint.ShipmentCZLSPS)
-                    {
+                        break;
+                    case E_ReceivingPoint.ShipmentCZLSPS:
                         vrcView.DataSource = manager.GetCZLReceivingPoints(ShippingCommon.Cl_Common.ShippingParameters.SPSPointsLinkCZL).ToList();
-                    }
-                    else if (vrcView.ReceivingPoint == E_ReceivingPoint.ShipmentCZLBalikox)
-                    {
+                        break;
+                    case E_ReceivingPoint.ShipmentCZLBalikox:
                         // The configured source is narrowed by its Type field: only entries whose
                         // Type equals the literal exactly (ordinal, case-sensitive) are kept; the
                         // ShipmentCZLPostaNaPostu branch filters the same way with its own
                         // literal.
                         vrcView.DataSource = manager.GetCZLReceivingPoints(ShippingCommon.Cl_Common.ShippingParameters.SPBalikoxPointsLinkCZL).Where(x => x.Type == "balikobox").ToList();
-                    }
-                    else if (vrcView.ReceivingPoint == E_ReceivingPoint.ShipmentCZLPostaNaPostu)
-                    {
+                        break;
+                    case E_ReceivingPoint.ShipmentCZLPostaNaPostu:
                         vrcView.DataSource = manager.GetCZLReceivingPoints(ShippingCommon.Cl_Common.ShippingParameters.SPNaPostuPointsLinkCZL).Where(x => x.Type == "napostu").ToList();
-                    }
-                    else if (vrcView.ReceivingPoint == E_ReceivingPoint.ShipmentCZLMPL)
-                    {
+                        break;
+                    case E_ReceivingPoint.ShipmentCZLMPL:
                         vrcView.DataSource = manager.GetCZLReceivingPoints(ShippingCommon.Cl_Common.ShippingParameters.MPLPointsCZL).ToList();
-                    }
+                        break;
+                    default:
+                        // This kind has no source; the list has been cleared above and stays empty.
+                        return;
+                }
+
+                vrcShownReceivingPoint = receivingPoint;
             }, "Pobieranie punktów odbioru.");
+        }
+
+        // Empties the list unless its points are known to be of the given kind, so that neither a
+        // failed fetch nor a kind without a source leaves points of another kind on display.
+        private void ClearPointsOfOtherKind(E_ReceivingPoint vrpReceivingPoint)
+        {
+            if (vrcShownReceivingPoint == vrpReceivingPoint)
+            {
+                return;
+            }
+
+            vrcView.DataSource = null;
+            vrcShownReceivingPoint = null;
         }
 
         protected override IEnumerable<object> GetDataSource()
